The state of a running download is spread over fields of the control: which list, which position, which file to clean up after a failure. The completion handler relies on all of them still describing the file that just ended. A second DownloadFiles call during a download overwrites them before WebClient rejects it, so the first list carries on in the wrong list, or a failure deletes the wrong file. Simplify this so that each download keeps its own list, position and file name. A normal run must keep its order, status texts, saved names and isDownloadComplete behaviour.

The chain works by leaving notes to itself in fields. DownloadFiles stores the array in strUrls and zeroes nIndex, DownloadNext reads both and writes strFileName, and the completion handler reads strFileName on failure or bumps nIndex on success before calling DownloadNext again. Three methods therefore share three mutable fields, and the handler has no link to the file whose completion it is handling. It simply assumes the fields have not moved since that download started.

That assumption holds for a single run, but nothing in the code secures it. DownloadFiles overwrites strUrls and nIndex straight away, and DownloadNext overwrites strFileName just before calling DownloadFileAsync. WebClient supports only one operation at a time and throws NotSupportedException when asked for another, but by then the fields already describe the rejected list. The earlier download is still going, and its completion arrives to find someone else's state.

Take a first list of a.zip, b.zip and c.zip, with b.zip in flight, so nIndex is 1. A second call passes x.zip and y.zip. Under the present lines strUrls becomes the new array, nIndex becomes 0, strFileName points at x.zip, and the call throws. If b.zip then succeeds, the handler raises nIndex to 1 and starts y.zip, so neither c.zip nor x.zip is fetched. If b.zip fails instead, File.Delete is given the path of x.zip and the partial b.zip stays, which is precisely what the comment beside that delete wants to prevent.

The remedy is to let each download carry its own facts. DownloadFileAsync has an overload that takes a user token, and the same object comes back as UserState on the completion event. I put the URL array, the index and the saved path into a small private class, DownloadStep, and pass one per file. The three fields then have no purpose, and the handler takes everything it needs from the event. In the example above, b.zip's step still holds the first array and index 1, so success leads to c.zip and failure deletes b.zip.

I considered passing only the file name as the token and leaving strUrls and nIndex as fields. That repairs the delete but not the jump into the other list, and it splits the state between two mechanisms. Passing only the index has the opposite flaw: an index from one array would be applied to whichever array the field holds now. Refusing a second call up front with a busy check would add another piece of state and change what that call does, while the rejection WebClient already gives is enough. Rewriting the chain with async and await would read well, but it depends on a framework version I would have to check first, and it is far more than this needs.

DownloadNext becomes DownloadFrom, taking the array and the index, since it no longer looks up what is next and simply continues the given list from the given position. It is private, so the rename stays inside the class. I keep the order of work within it: the end-of-list test, the Uri construction, the status text, the bar reset, the path, then the download. For that reason DownloadStep only stores values and does not build the Uri or the path itself. A malformed second URL still throws only after the first file has finished, not at the start of the run.

For an ordinary run nothing should look different. With a.zip and b.zip, the present code shows (1/2) and then (2/2), and sets isDownloadComplete to true when the index reaches 2. The new code passes index 0, then 1, then 2, gives the same two texts, and ends on the same comparison. An empty array still finishes at once, because 0 >= 0 holds. If b.zip fails, its file is deleted, the error message becomes the status, and the flag is set, as now. AutoUpdateForm holds this control as a field and creates it with the parameterless constructor, which I leave alone.

Overlapping calls are the one place where behaviour shifts. The second call still throws, and it still writes its own first status text before it does, so the label is briefly misleading until the first list starts its next file. An overlapping call with an empty array does not reach WebClient at all: it sets isDownloadComplete to true immediately, as it does today, but the earlier list now runs on to its end where it used to stop after the current file. I accept that as the consistent reading of a list keeping its own position.

A test should pin down a two-file success, with order, saved names and the flag; a failure on the second file, which must leave the first in place and remove the second; and the empty list. The overlapping case deserves its own: start three files, call again during the second, expect the exception, and check that the third file of the first list still arrives. The handler's cast of UserState is safe because DownloadFrom is the only place that starts a download on this private WebClient, and it always supplies a DownloadStep.

@@ -1,8 +1,8 @@
 /*
  * Downloads a list of URLs one after another through a single WebClient, starting each download
- * from the completion handler of the one before. DownloadFiles resets the shared index and starts
- * the chain. DownloadNext starts the file at that index, and the completion handler advances the
- * index and calls DownloadNext again.
+ * from the completion handler of the one before. DownloadFiles starts the chain at the first URL.
+ * DownloadFrom gives each download a DownloadStep as its user state, and the completion handler
+ * reads that step to go on with the URL after it.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +19,23 @@
         private Label lblStatus         = new Label();
         private ProgressBar pbDownload  = new ProgressBar();
         private WebClient webClient     = new WebClient();
-        private string[] strUrls        = new string[0];
+        public bool isDownloadComplete  = false;
+
         /// <summary>
-        /// Index of the URL in flight; DownloadNext reads it and the completion handler moves it
-        /// on.
+        /// The file in flight and its place in its list. It travels with the download as its user
+        /// state, so the completion handler knows which file ended and which one follows.
         /// </summary>
-        private int nIndex              = 0;
-        /// <summary>
-        /// Kept so the completion handler can delete the partial file of a failed download.
-        /// </summary>
-        private string strFileName      = string.Empty;
-        public bool isDownloadComplete  = false;
+        private class DownloadStep {
+            public readonly string[] strUrls;
+            public readonly int nIndex;
+            public readonly string strFileName;
+
+            public DownloadStep(string[] strUrls, int nIndex, string strFileName) {
+                this.strUrls        = strUrls;
+                this.nIndex         = nIndex;
+                this.strFileName    = strFileName;
+            }
+        }
 
         public HttpAsyncDownloadControl() {
             lblStatus.Dock      = DockStyle.Top;
@@ -46,26 +52,24 @@
         }
 
         public void DownloadFiles(string[] urls, long[] sizes) {
-            strUrls             = urls;
-            nIndex              = 0;
-            isDownloadComplete  = false;
-            DownloadNext();
+            isDownloadComplete = false;
+            DownloadFrom(urls, 0);
         }
 
-        private void DownloadNext() {
+        private void DownloadFrom(string[] urls, int nIndex) {
             // An empty URL list ends here at once, with nothing downloaded.
-            if(nIndex >= strUrls.Length) {
+            if(nIndex >= urls.Length) {
                 isDownloadComplete = true;
                 return;
             }
-            Uri uri = new Uri(strUrls[nIndex]);
-            SetStatus(string.Format("다운로드 중 ({0}/{1}) {2}", nIndex + 1, strUrls.Length, uri));
+            Uri uri = new Uri(urls[nIndex]);
+            SetStatus(string.Format("다운로드 중 ({0}/{1}) {2}", nIndex + 1, urls.Length, uri));
             // ProgressPercentage counts per file, so the bar restarts at 0 for each one.
             pbDownload.Value = 0;
             // The saved name is the last segment of the URL path: ".../a/b.zip" gives LocalPath
             // "/a/b.zip" and the file name "b.zip".
-            strFileName = Application.StartupPath + @"\DownLoad\" + Path.GetFileName(uri.LocalPath);
-            webClient.DownloadFileAsync(uri, strFileName);
+            string strFileName = Application.StartupPath + @"\DownLoad\" + Path.GetFileName(uri.LocalPath);
+            webClient.DownloadFileAsync(uri, strFileName, new DownloadStep(urls, nIndex, strFileName));
         }
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
@@ -73,16 +77,15 @@
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
+            DownloadStep step = (DownloadStep)e.UserState;
             if(e.Error != null) {
-                File.Delete(strFileName);   // 받다 만 파일이 제자리에 복사되지 않도록 지운다
+                File.Delete(step.strFileName);  // 받다 만 파일이 제자리에 복사되지 않도록 지운다
                 SetStatus(e.Error.Message);
                 isDownloadComplete = true;
                 return;
             }
-            // The index moves on only after a success, so an error stops the chain at the failing
-            // file.
-            nIndex++;
-            DownloadNext();
+            // The chain goes on only after a success, so an error stops it at the failing file.
+            DownloadFrom(step.strUrls, step.nIndex + 1);
         }
     }
 }
